Nested content is handled unevenly by the base page transform. A pattern set for stroking with SCN is followed only when it is a tiling pattern, so shading patterns used for strokes never reach TransformShading, while the same pattern set with scn does. A form or tiling pattern drawn more than once is transformed again over its already rewritten content. A form that draws itself, directly or through other forms, recurses until the process dies.

Each nested container should be transformed at most once per transform instance, including across pages, and stroke and fill patterns should be treated alike.

Today ProcessOperator handles nested content in three places that grew apart. A Do operator whose transform emitted something makes it clear the output list, save the context, set the context to the form XObject, call TransformContent and restore the context. The stroke color operator does the same for a tiling pattern. The fill color operator does the same for a tiling pattern and also hands a shading pattern to TransformShading. The stroke branch has no shading case at all.

That gap has a visible effect. Take a path stroked after "/P1 SCN", where P1 is a shading pattern. The stroke branch casts the pattern to PdfTilingPattern, gets null and does nothing, so TransformShading is never called. A transform that converts shadings, such as the gray conversion that overrides TransformShading, leaves that stroke in its original colors. The same pattern selected with "/P1 scn" is converted. Nothing in the operators explains the difference. It is only the duplicated code drifting apart.

The second weakness is that nothing records which containers have been processed. TransformContent rewrites the container in place: for anything that is not a page it replaces the InternalStream of the container's COS stream and sets its Filter. Take a form Fm1 drawn twice on one page, once as "/Fm1 Do" in the header and again in the footer. Under the present lines the first Do parses and rewrites Fm1. The second Do parses Fm1 again, now reading the output of the first pass, and rewrites it a second time. For a color conversion that is wasted work at best. For a transform whose TransformOperator is not idempotent, the second pass changes content that was already correct.

The third weakness is worse. A malformed file can hold a form whose content contains "/Fm1 Do" for itself, or two forms that draw each other. Each Do starts a fresh TransformContent on the same container and pushes another stream on transformedStreams. The recursion never ends. In .NET a stack overflow cannot be caught, so one bad page takes the whole process down instead of being rendered as well as possible.

I want one path for all nested content. A private method takes a PdfContentStreamContainer, skips it if it is null or already known, and otherwise swaps the context, calls TransformContent and restores the context. A second private method takes the PdfPattern built from the pattern resource. It sends a tiling pattern's PatternContainer to the first method and a shading pattern's Shading to TransformShading. The Do branch calls the first method, and the SCN and scn branches both call the second. The stroke and fill handling can then no longer drift apart.

Containers are identified by their ContentStreamContainer, the COS object, and not by the wrapper. PdfPattern.CreateFromCosDictionary builds a new pattern object on every lookup, so its PatternContainer is most likely a new wrapper each time. The underlying COS stream is probably the same instance every time the document resolves the same indirect object. That still has to be checked against the document's object cache. If lookups did produce fresh COS objects, nothing would be skipped and behaviour would fall back to what it is today, so the change does no harm there. Because the COS classes may override Equals, the set compares by reference through a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import. HashSet itself comes from System.Collections.Generic, which is already imported.

The container is recorded at the start of TransformContent, before parsing, and not after it finishes. That is what makes the cycle case terminate. When Fm1 is entered, its COS object is already in the set, so the inner "/Fm1 Do" finds it and is not followed. The Do operator itself is still written to the output, because writing happens before nesting. Recording in TransformContent instead of in the helper also covers a top-level context that is a form rather than a page, since Context can be set to any container. A page's own dictionary lands in the set too, which does no harm because no Do or pattern can lead to a page.

I considered clearing the set at the start of each top-level call, so that every page starts fresh. That would leave the double transform in place for forms shared between pages, which is the common case for logos and headers. So the set lives as long as the instance. This is a change a caller can notice. If one instance is applied to several pages, a shared form is transformed with the first page and left alone afterwards. If the same instance is applied to the same page twice, the page content is rewritten again but its forms are not. I state this in the class remarks and suggest a new instance for a deliberate second pass. ApplyTransform takes the transform from the caller, which probably constructs one per use, so ordinary use keeps working.

Shadings are not deduplicated. The only handle available here is shadingPattern.Shading, which comes from a freshly created pattern object and gives no stable identity. Keying on the pattern resource would need its exact type, which is not pinned down here. So TransformShading is still called on every use, as the fill branch does today.

There is a small fix to the nested call as well. TransformContent assigns a new list to outputOperators, so after a nested call the outer ProcessOperator goes on with the nested list. It works today only because that list is empty by then. The helper saves outputOperators together with the context and restores both. The old Clear before the nested call becomes unnecessary, because the Clear at the end of ProcessOperator still empties the restored list. The conditions for following stay as they are. A form is followed only when the transform emitted something for its Do. A pattern is followed only when the same operator object is still in the output and has a PatternID. A missing pattern resource still ends in nothing, because both casts fail on a null pattern.

Comments need updating in three places: the file header, which currently implies shading patterns from either operator reach TransformShading; the class summary, which gains remarks on the once-per-instance rule; and the comment at the Do branch, which described the inline context swap.

Tests should pin several cases. A shading pattern selected with SCN reaches TransformShading exactly once per use. A form drawn twice on a page has its TransformOperator called once per operator in the form, not twice. Two pages sharing a form with one instance give a single pass over the form. A form that draws itself finishes, with its Do kept in the output. A pair of forms that draw each other finishes too. A fill tiling pattern keeps being transformed as before. The context after any nested call is the outer container again.

For the two examples, with the new code the page with Fm1 drawn twice gives one pass over Fm1, and the second Do is written unchanged. The self-drawing Fm1 gives one pass, and its inner Do is copied through instead of overflowing the stack.

@@ -4,11 +4,14 @@
  * TransformOperator and writes what it returns to the stream on top of transformedStreams, which
  * at the end becomes the container's only content, compressed if longer than 16 bytes. Forms drawn
  * with Do and tiling patterns selected with SCN or scn are transformed in turn by the same
- * instance, by swapping context and calling TransformContent recursively, while shading patterns
- * go to TransformShading. Setup and CleanUp bracket each container.
+ * instance, by swapping context and calling TransformContent recursively, each container at most
+ * once for the life of the instance, so shared and self-referencing forms are handled safely.
+ * Shading patterns selected with either SCN or scn go to TransformShading. Setup and CleanUp
+ * bracket each container.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -23,6 +26,11 @@
     /// <summary>
     /// Base class for page transforms.
     /// </summary>
+    /// <remarks>
+    /// An instance remembers every form and tiling pattern it has transformed and does not
+    /// transform them again, also when it is applied to further pages. Use a new instance for a
+    /// new pass over content that was already transformed.
+    /// </remarks>
     public class PdfPageTransform
     {
         // Context object to work with during transformation.
@@ -36,6 +44,11 @@
 
         // Work buffer.
         protected byte[] workBuffer;
+
+        // COS objects of the containers already transformed by this instance, compared by
+        // reference. A container is recorded when its transform starts, so nested Do operators
+        // and patterns that lead back to it are not followed again.
+        private HashSet<object> transformedContainers;
 
         /// <summary>
         /// Create new instance of PdfPageTransform class.
@@ -49,6 +62,8 @@
             // 8192-byte scratch buffer handed to the parser and used by subclasses, which keep
             // color conversion results in its first bytes.
             workBuffer = new byte[8192];
+            // Lives as long as the instance, so forms shared between pages are transformed once.
+            transformedContainers = new HashSet<object>(new ReferenceComparer());
         }
 
         /// <summary>
@@ -65,6 +80,10 @@
         /// </summary>
         internal virtual void TransformContent()
         {
+            // Records the container before parsing starts, so a nested Do or pattern that leads
+            // back to it, directly or through other forms, is not followed again.
+            transformedContainers.Add(context.ContentStreamContainer);
+
             transformedStreams.Push(new PdfBlockStream());
             outputOperators = new List<PdfContentStreamOperator>();
 
@@ -164,80 +183,80 @@
             }
 
             PdfDisplayFormXObjectOperator displayOperator = operator_ as PdfDisplayFormXObjectOperator;
-            // A form is followed only when the transform emitted something for it. The context is
-            // swapped for the nested TransformContent and restored afterwards, so the outer parse
-            // goes on against its own container.
+            // A form is followed only when the transform emitted something for it, and only the
+            // first time this instance meets it. TransformNestedContainer swaps the context for the
+            // nested TransformContent and restores it afterwards, so the outer parse goes on
+            // against its own container.
             if (displayOperator != null && outputOperators.Count > 0)
             {
                 //Updates form contents.
-                outputOperators.Clear();
-                PdfContentStreamContainer tempContext = context;
-                context = displayOperator.FormXObject;
-                TransformContent();
-                context = tempContext;
-            }
-
+                TransformNestedContainer(displayOperator.FormXObject);
+            }
+
+            // A pattern is followed only when this same color operator object survived
+            // TransformOperator into the output. Stroke and fill patterns are treated alike.
             PdfSetStrokeColorNOperator setStrokeColorOperator = operator_ as PdfSetStrokeColorNOperator;
-            if (setStrokeColorOperator != null)
-            {
-                // The pattern is followed only when this same operator object survived
-                // TransformOperator into the output.
-                if (outputOperators.IndexOf(setStrokeColorOperator) != -1)
-                {
-                    // The operator was used to add TilingPattern.
-                    if (setStrokeColorOperator.PatternID != null)
-                    {
-                        PdfTilingPattern tilingPattern = PdfPattern.CreateFromCosDictionary(context.GetPatternResource(setStrokeColorOperator.PatternID)) as
-                            PdfTilingPattern;
-
-                        if (tilingPattern != null)
-                        {
-                            outputOperators.Clear();
-
-                            PdfContentStreamContainer tempContext = context;
-                            context = tilingPattern.PatternContainer;
-                            TransformContent();
-                            context = tempContext;
-                        }
-                    }
-                }
+            if (setStrokeColorOperator != null && setStrokeColorOperator.PatternID != null &&
+                outputOperators.IndexOf(setStrokeColorOperator) != -1)
+            {
+                TransformPattern(PdfPattern.CreateFromCosDictionary(context.GetPatternResource(setStrokeColorOperator.PatternID)));
             }
 
             PdfSetFillColorNOperator setFillColorOperator = operator_ as PdfSetFillColorNOperator;
-            if (setFillColorOperator != null)
-            {
-                if (outputOperators.IndexOf(setFillColorOperator) != -1)
-                {
-                    // The operator was used to add TilingPattern.
-                    if (setFillColorOperator.PatternID != null)
-                    {
-                        PdfPattern pattern = PdfPattern.CreateFromCosDictionary(context.GetPatternResource(setFillColorOperator.PatternID));
-                        PdfTilingPattern tilingPattern = pattern as PdfTilingPattern;
-                        if (tilingPattern != null)
-                        {
-                            outputOperators.Clear();
-
-                            PdfContentStreamContainer tempContext = context;
-                            context = tilingPattern.PatternContainer;
-                            TransformContent();
-                            context = tempContext;
-                        }
-                        else
-                        {
-                            PdfShadingPattern shadingPattern = pattern as PdfShadingPattern;
-                            if (shadingPattern != null)
-                            {
-                                // A shading pattern has no content stream of its own; it is handed
-                                // to TransformShading, which does nothing unless overridden.
-                                TransformShading(shadingPattern.Shading);
-                            }
-                        }
-                    }
-                }
+            if (setFillColorOperator != null && setFillColorOperator.PatternID != null &&
+                outputOperators.IndexOf(setFillColorOperator) != -1)
+            {
+                TransformPattern(PdfPattern.CreateFromCosDictionary(context.GetPatternResource(setFillColorOperator.PatternID)));
             }
 
             // Cleared so the next operator starts with an empty output list.
             outputOperators.Clear();
+        }
+
+        /// <summary>
+        /// Transforms a form or tiling pattern content with this instance, unless it was already
+        /// transformed or is being transformed now.
+        /// </summary>
+        private void TransformNestedContainer(PdfContentStreamContainer container)
+        {
+            if (container == null)
+                return;
+
+            // Containers are recognised by their COS object, since wrappers are created anew each
+            // time a resource is looked up. A container whose transform has started is skipped,
+            // which also stops forms that draw themselves from recursing without end.
+            if (transformedContainers.Contains(container.ContentStreamContainer))
+                return;
+
+            // TransformContent replaces outputOperators with its own list, so both the context
+            // and the outer list are restored once the nested container is done.
+            List<PdfContentStreamOperator> tempOperators = outputOperators;
+            PdfContentStreamContainer tempContext = context;
+            context = container;
+            TransformContent();
+            context = tempContext;
+            outputOperators = tempOperators;
+        }
+
+        /// <summary>
+        /// Follows a pattern selected by a stroke or fill color operator.
+        /// </summary>
+        private void TransformPattern(PdfPattern pattern)
+        {
+            PdfTilingPattern tilingPattern = pattern as PdfTilingPattern;
+            if (tilingPattern != null)
+            {
+                TransformNestedContainer(tilingPattern.PatternContainer);
+                return;
+            }
+
+            PdfShadingPattern shadingPattern = pattern as PdfShadingPattern;
+            if (shadingPattern != null)
+            {
+                // A shading pattern has no content stream of its own; it is handed to
+                // TransformShading, which does nothing unless overridden.
+                TransformShading(shadingPattern.Shading);
+            }
         }
 
         /// <summary>
@@ -267,5 +286,20 @@
         protected virtual void CleanUp()
         {
         }
+
+        // Compares COS objects by reference, so a container reached through several names or
+        // operators is recognised as the same object whatever its Equals does.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
